The achievement tests check a save and load only for a reward claimed beforehand, and stop as soon as the game is loaded again. Nothing covers kills made after a load, or a finished achievement whose reward is still waiting when the player quits. The bow achievement is checked only through one mixed total, so a failure does not say which weapon or mob is miscounted. Please cover these cases: counting continues from the saved progress, a waiting reward can be claimed later and pays once, and each weapon is judged separately. Existing checks must stay.

The save and load case kills ten goblins, saves, claims the first Combat row and starts the game again. It then checks the counts 10/10 and 10/50, the 100 experience, the hidden claim button and the count of 1. That covers one path: progress complete and reward already taken. Nothing is killed after the load, so the test would still pass if the loaded achievements showed their saved numbers but no longer listened for kills.

The second gap is the order of claiming. The claim happens before the restart, so the restored state is always a claimed one. A player who reaches ten goblins and quits without opening the panel takes a different path: the completed but unclaimed state has to come back, the button has to be there, and the reward has to be paid then. That is ordinary play and deserves its own case.

The third gap is in the bow test. It ends in a single 3/5 after one spider killed with the Bow, two with an Arrow and one goblin killed with the Bow. A rule that missed the spider shot with the Bow but accepted the goblin would also reach two plus one, which is three. Even when the total is wrong, it only says that something in the mixture is miscounted.

Before I can kill anything after a load, the restart itself needs care. The present sequence calls Engine.Reset, loads the character and builds a new scene, without destroying the previous achievements object first. Dispose does destroy it, and its comment gives the reason: the achievements let go of the game's static events. With no kills after the restart, this makes no visible difference. With kills, the old achievements would probably still hear them alongside the new ones, and I do not want a test whose result depends on leftovers from the first session.

So I move that leaving step out of Dispose into LeaveScene, which destroys the manager if there is one and then resets the engine, in the same order as today. Dispose calls it and goes on to clear the persistence and delete the folder. Restart calls it too, then loads "Hero" and builds the scene. Repeating the destroy line in each new test would also work, but the sequence is easy to get half right, and the present test already leaves out that part.

Restart deliberately does not save. The tests call CharPrefs.Current ().Save () themselves, so each one shows what has been written before the game is left. If the helper saved on the way out, the existing case could no longer tell whether the claim stores its own experience, which is exactly what its comment says it does. Restart takes the world mode as Scene does, so the two calls read alike.

The existing save test moves to the shared restart and to a small helper that clicks the claim button of a Combat row. The click itself is the same, with the same button and position, and every assertion after the load stays. The one difference is that the first session's manager is now destroyed before the engine is reset, which is closer to how a scene is really left. I should still confirm that destroying the manager does not itself write the character's data, because that would soften what this test proves about saving.

For the weapons I use a theory instead of changing the numbers in the mixed test. Each case starts with one spider killed by an Arrow and then three more killed with the weapon in question. No weapon and "Iron Sword" must leave the row at 1/5, while "Bow" and "Arrow" must bring it to 4/5. If a sword kill were counted by mistake, that case alone would show 4/5. The opening arrow kill also means every case reads a row that has already begun, so none of them depends on how an untouched row is displayed.

The mob gets a separate fact: one spider killed with an Arrow, then three goblins with the Bow, expecting 1/5. In the faulty rule I described, the mixed test still shows 3/5, while this one shows 4/5 and the "Bow" case of the theory stays at 1/5. I keep the mixed test as well, since it checks that the kinds of kill add up together in one session.

For counting across a load, four goblins are killed and saved, the game restarts, and three more are killed. The first two rows must read 7/10 and 7/50. Lost progress would give 3/10, and achievements that have stopped listening would stay at 4/10, so each failure has its own number. I use only goblins here, because I do not want the expectation to depend on whether the second row also counts other mobs.

The bow achievement gets the same treatment, because its weapon rule has to survive as well as its number. Two spiders fall to arrows before the save; afterwards one falls to the Bow and two to the Iron Sword. The answer is 3/5. Forgetting the saved kills gives 1/5, and a restored achievement that ignores the weapon gives 5/5.

For the waiting reward, ten goblins are killed and saved with nothing claimed. After the restart the first row's button must be active, the count must be 2 and the experience 0. The 2 follows from the existing check: once this reward is claimed, the count is 1 for "Apprentice", so before the claim both should be waiting. Claiming must then bring the experience to 100 straight away.

A second restart in that test pins down the word once. The experience must still be 100, the button inactive and the count back at 1. If only the experience were stored and not the claim, the button would return and the player could collect again. I read the rows before the count, as the existing test does, so the panel has had the same chance to settle. All of this stays within the test class, and the game's own code does not need to change for it.

@@ -23,9 +23,7 @@
 
 	public void Dispose ()
 	{
-		// Leaving the scene: the achievements let go of the game's static events.
-		if (AchievementManager.instance != null) UnityEngine.Object.DestroyImmediate (AchievementManager.instance.gameObject);
-		Engine.Reset ();
+		LeaveScene ();
 		TerrainLoader.GlobalPersistence = null;
 		if (Directory.Exists (folder)) Directory.Delete (folder, true);
 	}
@@ -88,6 +86,21 @@
 		return m;
 	}
 
+	// Leaving the scene: the achievements let go of the game's static events.
+	static void LeaveScene ()
+	{
+		if (AchievementManager.instance != null) UnityEngine.Object.DestroyImmediate (AchievementManager.instance.gameObject);
+		Engine.Reset ();
+	}
+
+	// The game left and started again with the same character. Saves nothing itself: only what was saved comes back.
+	static AchievementManager Restart (WorldMode mode)
+	{
+		LeaveScene ();
+		CharPrefs.Load ("Hero");
+		return Scene (mode);
+	}
+
 	// Kills as Health reports them at a mob's death: its id and the item of the last hit.
 	static void Kill (MOBTypes mob, int times, string weapon = null)
 	{
@@ -104,6 +117,12 @@
 	}
 
 	static string Count (AchievementManager m) => m.GetComponentsInChildren<UILabel> ().First (l => l.name == "Count").text;
+
+	// The progress shown on a row of the Combat category.
+	static string CombatProgress (AchievementManager m, int row) => Rows (m, Achievement.Category.Combat) [row].countLabel.text;
+
+	// The reward of a Combat row, claimed with its button as the player does.
+	static void ClaimCombat (AchievementManager m, int row) => UICamera.Click (Rows (m, Achievement.Category.Combat) [row].rewardButton.gameObject, 0, Vector2.zero);
 
 	[Fact]
 	public void OnlyKillsWithTheBowOrItsArrowsCountForABowAchievement ()
@@ -117,21 +136,87 @@
 		Assert.Equal ("3/5", Rows (m, Achievement.Category.Combat) [2].countLabel.text);
 	}
 
+	// One arrow kill begins the count; three kills with the weapon then move it or leave it.
+	[Theory]
+	[InlineData (null, "1/5")]
+	[InlineData ("Iron Sword", "1/5")]
+	[InlineData ("Bow", "4/5")]
+	[InlineData ("Arrow", "4/5")]
+	public void EachWeaponIsJudgedOnItsOwnForABowAchievement (string weapon, string progress)
+	{
+		AchievementManager m = Scene (WorldMode.Survival);
+		Kill (MOBTypes.Spider, 1, "Arrow");
+		Kill (MOBTypes.Spider, 3, weapon);
+		Assert.Equal (progress, CombatProgress (m, 2));
+	}
+
+	[Fact]
+	public void BowKillsOfAnotherMobDoNotCountForABowAchievement ()
+	{
+		AchievementManager m = Scene (WorldMode.Survival);
+		Kill (MOBTypes.Spider, 1, "Arrow");
+		Kill (MOBTypes.Goblin, 3, "Bow");
+		Assert.Equal ("1/5", CombatProgress (m, 2));
+	}
+
 	[Fact]
 	public void ProgressAndClaimSurviveASaveAndLoad ()
 	{
 		AchievementManager m = Scene (WorldMode.Survival);
 		Kill (MOBTypes.Goblin, 10);
 		CharPrefs.Current ().Save ();   // the autosave
-		UICamera.Click (Rows (m, Achievement.Category.Combat) [0].rewardButton.gameObject, 0, Vector2.zero);   // the reward saves its Exp
-
-		Engine.Reset ();
-		CharPrefs.Load ("Hero");
-		m = Scene (WorldMode.Survival);
+		ClaimCombat (m, 0);   // the reward saves its Exp
+
+		m = Restart (WorldMode.Survival);
 		AchievementDisplay [] rows = Rows (m, Achievement.Category.Combat);
 		Assert.Equal (new [] { "10/10", "10/50" }, rows.Take (2).Select (r => r.countLabel.text));
 		Assert.Equal (100, m.playerExp.curExp);
 		Assert.False (rows [0].rewardButton.gameObject.activeSelf);   // saved as claimed with its Exp, not claimable again
 		Assert.Equal ("1", Count (m));   // "Apprentice" only
 	}
+
+	[Fact]
+	public void KillsAfterALoadAddToTheSavedOnes ()
+	{
+		AchievementManager m = Scene (WorldMode.Survival);
+		Kill (MOBTypes.Goblin, 4);
+		CharPrefs.Current ().Save ();
+
+		m = Restart (WorldMode.Survival);
+		Kill (MOBTypes.Goblin, 3);
+		Assert.Equal (new [] { "7/10", "7/50" }, Rows (m, Achievement.Category.Combat).Take (2).Select (r => r.countLabel.text));
+	}
+
+	[Fact]
+	public void ABowAchievementKeepsItsCountAndItsRuleAfterALoad ()
+	{
+		AchievementManager m = Scene (WorldMode.Survival);
+		Kill (MOBTypes.Spider, 2, "Arrow");
+		CharPrefs.Current ().Save ();
+
+		m = Restart (WorldMode.Survival);
+		Kill (MOBTypes.Spider, 1, "Bow");
+		Kill (MOBTypes.Spider, 2, "Iron Sword");
+		Assert.Equal ("3/5", CombatProgress (m, 2));
+	}
+
+	[Fact]
+	public void AnUnclaimedRewardWaitsThroughALoadAndPaysOnce ()
+	{
+		AchievementManager m = Scene (WorldMode.Survival);
+		Kill (MOBTypes.Goblin, 10);
+		CharPrefs.Current ().Save ();
+
+		m = Restart (WorldMode.Survival);
+		Assert.True (Rows (m, Achievement.Category.Combat) [0].rewardButton.gameObject.activeSelf);
+		Assert.Equal ("2", Count (m));   // the goblins' and "Apprentice"
+		Assert.Equal (0, m.playerExp.curExp);
+		ClaimCombat (m, 0);
+		Assert.Equal (100, m.playerExp.curExp);
+
+		m = Restart (WorldMode.Survival);
+		Assert.False (Rows (m, Achievement.Category.Combat) [0].rewardButton.gameObject.activeSelf);
+		Assert.Equal (100, m.playerExp.curExp);
+		Assert.Equal ("1", Count (m));
+	}
 }
